A stored quote can reach the converter with no active version id while an active version object still hangs on it. Today that object is converted anyway, so the receiver gets a quote whose id says there is no active version, next to a version presented as active. In both directions, a stored quote without an active version id should come out without an active version object. A quote that is not stored yet has no ids to go by and must keep its version. Quotes that do have the id, and the favorite alternative, should convert as they do now.

The header comment already admits the weak spot: ids such as ActiveQuoteVersionId are copied separately from the embedded objects, and nothing checks that the two agree. In both object initializers the ActiveQuoteVersion member is simply the result of the version's own conversion extension, whatever the id on the quote says. The converter therefore carries a contradiction across faithfully, and each side has to decide for itself which half to believe.

The contradiction I can settle from the quote alone is the one where the id is unset. The id is the quote's own statement of which version is active. If a stored quote has no such id, it has no active version, and an object still attached to it is a leftover, for example from code that cleared the id and forgot the object. A receiver that looks at the object first then shows or uses a version that the quote no longer claims.

Taking ids as numbers, consider a quote with QuoteId 42, ActiveQuoteVersionId 0 and a version object attached. Under the present lines the target gets id 0 and a fully converted version. Under the new lines it gets id 0 and a null ActiveQuoteVersion, so both halves say the same thing. With QuoteId 42 and ActiveQuoteVersionId 7 the condition holds, and the version goes through its conversion extension exactly as before.

The obvious trap is the quote that has not been stored yet. It has QuoteId 0 and ActiveQuoteVersionId 0, because neither record exists, yet it may legitimately carry a version that is about to be created with it. A rule that looked only at the version id would silently throw that version away, which is worse than the problem I am fixing. So the check first asks whether the quote itself has an id, and if it has none, the object is always converted. Only a stored quote is held to its version id.

I considered repairing the pair the other way round, by filling the missing id from the attached object. That would turn a leftover into an official active version, and it would make the converter invent a reference that the source quote does not hold. Dropping the object changes nothing the quote asserts about itself; it only stops a contradictory extra from travelling further. Throwing an exception is also possible, but one stale object is a poor reason to fail the conversion of an otherwise usable quote.

I also leave the wider mismatch alone, where the id is set but belongs to a different version than the object. Settling that means comparing against the version's own key and deciding which of two real versions wins, and that is a policy question rather than a plain contradiction. The header comment should keep saying that this case is not checked, so nobody reads the new rule as a full consistency guarantee. What has to go is its blanket statement, because it is no longer true for an unset id.

The favorite alternative stays as it is. It is converted on the line right after the version, and it is tempting to clear both together. But the rule I have rests on ActiveQuoteVersionId, which says something about the version and nothing direct about the alternative. Tying the two would be a guess about how they relate, so FavoriteQuoteAlternative keeps its unconditional conversion in both directions.

The decision belongs in one private helper, ShouldConvertActiveVersion, used by both single-quote methods, since two copies of the condition could drift apart and make a round trip lopsided. The helper takes the two ids rather than a quote, because the two directions work on different Quote classes. A small IsIdSet beneath it compares an id with the default of its type through EqualityComparer, so 0 counts as unset for a plain integer and null for a nullable one. That needs the System.Collections.Generic import. One consequence is that a nullable id holding 0 would count as set, and its version would be converted as today.

The order of work does not move. CustomConverters still runs after the initializer with both the source and the target, and the source still holds its version object. If a custom step copies the version across itself, it could put the leftover back, so that still has to be checked. I do not touch the source quote: a conversion should not clean up its input, and callers may go on using the object they passed in.

Callers will notice one thing: for a stored quote with an unset version id, ActiveQuoteVersion is now null where it used to be an object. That matters most in FromServices86, where a client may send back a quote with the id cleared. Code that reads the member probably copes with null already, since a source quote with no version attached should lead to the same result. I want the rule stated on both public methods, because someone calling them should not have to find the private helper to learn about it.

Tests should pin the combinations in each direction: a stored quote with an id and an object keeps the version, a stored quote without the id loses it, and an unstored quote without the id keeps it. A stored quote with the id but no object should still give null without failing. Each case should also check that FavoriteQuoteAlternative is still converted, and that the source quote still has its version object afterwards.

@@ -2,15 +2,27 @@
  * Converts quote headers between the CRM.Services and Services86 models in both directions. Keys,
  * ERP references, and document and order details are copied directly. The two embedded objects,
  * the active quote version and the favorite quote alternative, go through their own conversion
- * extensions. Ids such as ActiveQuoteVersionId are copied separately from the embedded objects, so
- * the converter does not check that an id matches the object next to it. CustomConverters runs
- * last with both objects.
+ * extensions. Ids such as ActiveQuoteVersionId are copied separately from the embedded objects.
+ *
+ * A stored quote without an ActiveQuoteVersionId has no active version, so a version object still
+ * attached to it is left out of the result. A quote that is not stored yet has no ids to go by and
+ * keeps its version object. When the id is set, the converter does not check that it matches the
+ * object next to it. CustomConverters runs last with both objects.
  */
+using System.Collections.Generic;
+
 namespace ZenreTix.Services86.Converters
 {
     public static class QuoteConverter
 	{
 
+		/// <summary>
+		/// Converts a CRM.Services quote to the Services86 model.
+		/// </summary>
+		/// <remarks>
+		/// ActiveQuoteVersion is null in the result when the quote is stored but has no
+		/// ActiveQuoteVersionId, even if the source still carries a version object.
+		/// </remarks>
 		public static Quote ToServices86(this ZenreTix.CRM.Services.Quote source)
 		{
 			if (source == null)
@@ -30,7 +42,9 @@
 				PoNumber = source.PoNumber,
 				OrderComment = source.OrderComment,
 				PreferredEmailCulture = source.PreferredEmailCulture,
-				ActiveQuoteVersion = source.ActiveQuoteVersion.ToServices86(), 
+				ActiveQuoteVersion = ShouldConvertActiveVersion(source.QuoteId, source.ActiveQuoteVersionId)
+					? source.ActiveQuoteVersion.ToServices86()
+					: null,
 				FavoriteQuoteAlternative = source.FavoriteQuoteAlternative.ToServices86(), 
 			};
 			CustomConverters.ToServices86(source, target);
@@ -39,6 +53,13 @@
 
 		}
 
+		/// <summary>
+		/// Converts a Services86 quote to the CRM.Services model.
+		/// </summary>
+		/// <remarks>
+		/// ActiveQuoteVersion is null in the result when the quote is stored but has no
+		/// ActiveQuoteVersionId, even if the source still carries a version object.
+		/// </remarks>
 		public static ZenreTix.CRM.Services.Quote FromServices86(this Quote source)
 		{
 			if (source == null)
@@ -58,13 +79,36 @@
 				PoNumber = source.PoNumber,
 				OrderComment = source.OrderComment,
 				PreferredEmailCulture = source.PreferredEmailCulture,
-				ActiveQuoteVersion = source.ActiveQuoteVersion.FromServices86(),
+				ActiveQuoteVersion = ShouldConvertActiveVersion(source.QuoteId, source.ActiveQuoteVersionId)
+					? source.ActiveQuoteVersion.FromServices86()
+					: null,
 				FavoriteQuoteAlternative = source.FavoriteQuoteAlternative.FromServices86(),
 			};
 			CustomConverters.FromServices86(source, target);
 
 			return target;
 
+		}
+
+		// Tells whether the version object on a quote belongs in the converted quote. Both
+		// directions use it, so that a round trip treats the version the same way each time.
+		private static bool ShouldConvertActiveVersion<TQuoteId, TVersionId>(TQuoteId quoteId, TVersionId activeQuoteVersionId)
+		{
+			// A quote that is not stored yet cannot name its version by id; the object is all
+			// there is, so it must not be lost.
+			if (!IsIdSet(quoteId))
+				return true;
+
+			// A stored quote names its active version by id. Without the id there is no active
+			// version, and an object still attached is a leftover.
+			return IsIdSet(activeQuoteVersionId);
+		}
+
+		// An id is unset while it holds the default of its type: 0 for a number, null for a
+		// nullable one.
+		private static bool IsIdSet<T>(T id)
+		{
+			return !EqualityComparer<T>.Default.Equals(id, default(T));
 		}
 
 		public static Quote[] ToServices86(this ZenreTix.CRM.Services.Quote[] source)
